Code that receives a beam end release DispId cannot ask whether it stands for a translation or rotation direction; each caller has to compare ids itself. Offer that check alongside the enum, so callers need not repeat the id range. Existing ids must not change.

The enum only assigns numbers. According to the comment on its first member, counting from 10 gives TranslationX 16 and RotationZ 21, so the directions occupy the values 16 to 21. Nothing next to the enum expresses that grouping. A caller that wants to handle the directions together has to write the two bounds or a list of members itself, and it has to know the numbering to get this right.

I add an extension method, IsReleaseDirection, in a static class after the enum. An enum cannot hold methods, so a companion class in the same namespace is the closest place for it. I compare against the TranslationX and RotationZ members instead of the literals 16 and 21, so the check follows the enum if the whole run is ever renumbered. A switch over every direction would not depend on order, but it would repeat the member list. The cost of the range is that the directions must stay consecutive. The first member's comment already warns about insertions in this run, so I state that requirement there too.

Today, a caller holding the value 16 or 57 only has a number with a name. With the new method, DISPID_BeamEndReleaseTranslationX, which is 16, gives true, and DISPID_BeamEndReleaseBeamCoordinateSystemId, which is 57, gives false. Both bounds are inclusive, so RotationZ at 21 also gives true. A number cast to the enum without a matching member, such as 58, gives false and does not throw.

No member is added, moved or renumbered, so the DispIds stay as they are, and the remark that the next member at the end would get 58 remains correct. A test should pin down true for each value from 16 to 21 and false for the neighbours 15 and 22. It should also assert that TranslationX is 16 and RotationZ is 21, because an insertion between them would silently widen the range.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Counting from 10 gives EdgeGeometrySelection 11, TranslationX 16, RotationZ 21 and
         /// IndependentEdges 24. Inserting a member in this run would move all of these.
+        /// TranslationX through RotationZ must stay consecutive, IsReleaseDirection tests them as a range.
         /// </summary>
         DISPID_BeamEndReleaseGeometryDefineBy = 10,
         DISPID_BeamEndReleaseEdgeGeometrySelection,
@@ -59,4 +60,21 @@
         /// </summary>
         DISPID_BeamEndReleaseBeamCoordinateSystemId
     }
+
+    /// <summary>
+    /// Helper methods for kDispId_BeamEndRelease values.
+    /// </summary>
+    public static class kDispId_BeamEndReleaseExtensions
+    {
+        /// <summary>
+        /// Tells whether a DispId stands for a release direction, that is TranslationX through RotationZ.
+        /// </summary>
+        /// <param name="dispId">The DispId to test.</param>
+        /// <returns>true for a translation or rotation direction, false for any other value.</returns>
+        public static bool IsReleaseDirection(this kDispId_BeamEndRelease dispId)
+        {
+            return dispId >= kDispId_BeamEndRelease.DISPID_BeamEndReleaseTranslationX
+                && dispId <= kDispId_BeamEndRelease.DISPID_BeamEndReleaseRotationZ;
+        }
+    }
 }
